Walking a DFAgentDescriptionCollection goes wrong as soon as the collection changes during the walk. Removing a description inside a foreach makes the loop skip one agent and return another twice, and emptying the collection makes it return nulls. The collection's own MoveNext/Current walk skips an entry after a removal, and skips the first new entry after RemoveAll.

A foreach should return exactly the descriptions present when it began, despite later removals or replacements. The built-in walk should reach every remaining description, with Current null once its description is removed. Removed descriptions should no longer be kept alive.

The collection offers two ways to walk it, and both break when it changes underneath them. GetEnumerator wraps the live items array in an ArraySegment covering slots 0 to size, so a foreach reads whatever sits in those slots at the moment it gets there. The second way is the collection's own cursor, the index field that MoveNext increments and Current reads. Neither has any protection against Remove, which shifts elements down in that same array.

Take a collection holding A, B and C, and a foreach whose body removes A while it is looking at A. The present Remove copies B into slot 0 and C into slot 1, then lowers size to 2. Slot 2 is never cleared, so the array reads B, C, C. The enumerator still covers three slots and goes on to slot 1 and then slot 2. The loop therefore sees A, C, C: B is never visited and C is visited twice. No exception hints at it.

The built-in cursor fails in a similar way. With the same three entries, the first MoveNext puts index at 0 and Current gives A. Remove(A) leaves B and C with size 2 but does not touch the cursor. The next MoveNext makes index 1 and Current gives C, so B is skipped again. Dropping entries while walking is a natural thing to do with a directory of agents, so I consider this a real trap.

RemoveAll adds two faults of its own. It writes null into every used slot, so a foreach that is still running returns nulls for the rest of its range. It also sets index to 0, while Reset uses -1 for the position before the first entry. If one description is added after RemoveAll, MoveNext moves to 1, finds that this is not below size 1 and returns false, so the new entry is never reached.

For foreach I want snapshot behaviour: the loop returns what was there when it started. The simplest way is to copy the array in every GetEnumerator call, but that makes each read pay for a change that usually never comes. I prefer to copy on write. GetEnumerator records in a flag that the array has been handed out, and the first operation that would disturb the occupied slots moves the collection to a fresh array. The enumerator keeps the old one, which nobody writes to in its range any more.

Another option is to keep a list of running enumerators and correct their positions on every removal. I reject it because each foreach would then have to register itself and unregister again, abandoned walks would pile up, and plain reading would start to modify a shared list. Throwing from the enumerator when the collection has changed is also possible, but that turns loops that finish today into failures, and callers have never been told to expect that.

Add needs little care. While there is room it writes to the slot at size, which lies beyond the range of every enumerator already handed out, so it can go on using the same array. This holds because size can only shrink through a removal or RemoveAll, and those switch arrays first when the current one is shared. When the array is full, Add already allocates a larger one, with capacity the larger of size * incFactor and size + 1. I keep that formula and route the copying through one helper, which also clears the flag since the new array belongs to the collection alone.

The indexer's setter deserves the same treatment. Today, replacing an entry ahead of a running foreach shows up in the loop. If I left it so, the replacement would be seen or missed depending on whether a removal had already caused a switch of arrays. Detaching before the assignment gives one rule: a foreach sees the contents as they stood at the start. It is a visible difference for anyone relying on the old effect, so the documentation on GetEnumerator has to mention replacement as well as removal.

The built-in cursor cannot be a snapshot, because the collection itself is the enumerator and Current reads the live slots. Here the right correction is to the position. When a removed slot lies at or before the cursor, the cursor steps back by one. In the example, removing A moves index from 0 to -1, and the next MoveNext returns to 0, where B now sits. If the cursor is on C at 2 and A is removed, index becomes 1 and Current is still C. A removal after the cursor needs no correction.

Stepping back has one awkward consequence. If the cursor stands on B at 1 and B is removed, index becomes 0, and a plain Current would return A, which was already visited. I therefore remember that the current entry is gone and let Current return null until MoveNext advances. Null already means that there is no current entry, so callers meet no new kind of answer. Today Current would give the entry that slid into the slot, and any code that leans on that should be checked. Reset needs no help, since index -1 makes Current null anyway and MoveNext clears the mark.

Both Remove overloads do the same shifting with different loops. I reduce them to the search, with one shared helper that takes out a slot, because the array switch and the cursor correction must happen in both and would drift apart if duplicated. The comparisons stay: one tests items[i] == item, the other Aid.Equals(aid). Only the first match goes, as now, and a null argument or an unknown entry still changes nothing. The helper also clears the vacated last slot, so the array stops holding a reference to a description past the end, such as the last entry when that is the one removed.

The class is marked Serializable, which limits how I add state. Both new flags describe only what is happening in memory, so I mark them NonSerialized and the set of serialized fields stays as it is. After deserialization both are false. That is correct for the sharing flag, because no enumerator holds the newly built array. The removed-entry mark is lost if someone serializes in the middle of a walk just after a removal; Current would then give the preceding entry, but MoveNext would still go to the right place. I accept that.

The cost is modest. The flag stays set after a foreach ends, since nothing reports the end, so the first removal, replacement or RemoveAll after a loop allocates one array that may not be needed. A removal already searches and shifts in linear time, so its order of growth does not change. A replacement does become linear that one time. DefaultYellowPagesServer adds descriptions, looks them up and removes them by aid, and fills a result collection that it copies out with CopyTo; it needs no change for any of this. I make no claim about safety between threads, which would still need outside locking.

Tests should pin the loops themselves. A foreach over A, B, C that removes A at the first step must return A, B, C, and the collection must then hold B and C; the same loop with RemoveAll must return no null. A replacement ahead of the loop must leave the loop's view unchanged while the indexer returns the new entry. For the cursor, removing the current, an earlier and a later entry should each be covered, including Current being null after the first of these, and the last entry being removed so that MoveNext returns false. Finally, RemoveAll followed by one Add must let MoveNext reach that entry, and growing from a full array during a foreach must leave the loop undisturbed.

@@ -21,6 +21,16 @@
 		private static readonly int InitialDimension = 10;
 		private int incFactor = 2; // default incremental factor for the collection
 		private int size = 0; // dimension of the collection
+		// true when the items array has been handed out to an enumerator: from then on
+		// the slots in use must not be changed in place, see DetachItems. It only
+		// concerns the enumerators in memory, hence it is not serialized.
+		[NonSerialized]
+		private bool itemsShared = false;
+		// true when the description the cursor was on has been removed and the cursor
+		// has not been moved since.
+		[NonSerialized]
+		private bool currentRemoved = false;
+		// position of the cursor used by Current and MoveNext, -1 is before the first item
 		private int index = 0; 
         #endregion        
         #region Constructors
@@ -96,17 +106,37 @@
 		}
         #endregion
         #region IEnumerable Members
+		/// <summary>
+		///		Gets an enumerator over the agent descriptions in the collection.
+		/// </summary>
+		/// <remarks>
+		///		The enumerator returns the descriptions that are in the collection at the time
+		///		of this call. Descriptions added, replaced or removed afterwards do not affect it,
+		///		therefore the collection can be modified inside a foreach loop.
+		/// </remarks>
+		/// <returns>
+		///		an enumerator that is independent from the cursor of the collection.
+		///	</returns>
 		public IEnumerator GetEnumerator()
 		{
+			// the array is not copied here but by the first operation that would disturb it
+			itemsShared = true;
 			return ((IEnumerable)new ArraySegment<DFAgentDescription>(items, 0, size)).GetEnumerator();
 		}
         #endregion
         #region IEnumerator Members
+		/// <summary>
+		///		Gets the agent description at the position of the cursor.
+		/// </summary>
+		/// <remarks>
+		///		The value is null when the cursor is before the first description or after the
+		///		last one, and when the description it was on has been removed from the collection.
+		/// </remarks>
 		public object Current
 		{
 			get
 			{
-				if (index < size && index > -1)
+				if (!currentRemoved && index < size && index > -1)
 					return items[index];
 				else
 					return null;
@@ -116,8 +146,19 @@
 		{
 			index = -1;		
 		}
+		/// <summary>
+		///		Moves the cursor to the next agent description.
+		/// </summary>
+		/// <remarks>
+		///		Removing descriptions between two calls does not make the cursor skip any of the
+		///		remaining ones.
+		/// </remarks>
+		/// <returns>
+		///		true if the cursor is on a description, false if it is past the last one.
+		///	</returns>
 		public bool MoveNext()
 		{
+			currentRemoved = false;
 			index++;
 			return (index < size);
 		}
@@ -145,6 +186,8 @@
 					throw new IndexOutOfRangeException(String.Format("index {0} is greater or equal than the collection Size [{1}]",index, size));
 				if (value == null)
 					throw new NullReferenceException("Cannot insert a null item into the collection");
+				// the running enumerators keep the replaced description
+				DetachItems();
 				items[index] = value;
 			}
 		}
@@ -162,19 +205,12 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("item","cannot Add a null item");
-			if (size < items.Length)
-				items[size++] = item;
-			else
-			{
-				// need to grow the array
-				int i = 0;
-				DFAgentDescription[] newItems = new DFAgentDescription[Math.Max(size * incFactor, size + 1)];
-				for (; i < size; i++)
-					newItems[i] = items[i];
-				newItems[i] = item;
-				size = i + 1;
-				items = newItems;
-			}
+			// need to grow the array
+			if (size == items.Length)
+				MoveItems(Math.Max(size * incFactor, size + 1));
+			// The first free slot is out of the range of any running enumerator,
+			// there is no need to detach the array.
+			items[size++] = item;
 		}
 		/// <summary>
 		///		Removes a certain AgentDescription from the collection.
@@ -186,21 +222,14 @@
 		{
 			if (item != null)
 			{
-				int index = size;
-				int newSize = size;
 				for (int i = 0; i < size; i++)
 				{
-					if (items[i] == item && index == size)
+					if (items[i] == item)
 					{
-						index = i;
-						newSize--;
-					}
-					if (index < i)
-					{
-						items[index++] = items[i];
+						RemoveSlot(i);
+						break;
 					}
 				}
-				size = newSize;
 			}
 		}
 		/// <summary>
@@ -213,24 +242,15 @@
 		{
 			if (aid != null)
 			{
-				int index = size;
-				int newSize = size;
-				int i = 0;
-				for (; i < index; i++)
+				for (int i = 0; i < size; i++)
 				{
 					if (items[i].Aid.Equals(aid))
 					{
-						index = i;
-						newSize--;
+						RemoveSlot(i);
+						break;
 					}
 			
 				}
-				// Fills the void spot left by the removed item
-				for (i = index + 1; i < size; i++)
-				{
-					items[i - 1] = items[i];
-				}
-				size = newSize;
 			}
 
 		}
@@ -239,12 +259,19 @@
 		/// </summary>
 		public void RemoveAll()
 		{
-			for (int i = 0; i < size; i++)
-			{
-				items[i] = null;
+			if (itemsShared)
+			{
+				// the old array is left untouched to the running enumerators
+				items = new DFAgentDescription[items.Length];
+				itemsShared = false;
+			}
+			else
+			{
+				Array.Clear(items, 0, size);
 			}
 			size = 0;
-			index = 0;
+			// back before the first item, so that MoveNext reaches the next one added
+			index = -1;
 		}
 		/// <summary>
 		///		Indicates if an agent decription is contained in the collection.
@@ -302,6 +329,64 @@
 			return ret;
 		}
 
+		/// <summary>
+		///		Removes the agent description in a certain slot, without disturbing the running
+		///		enumerators and the cursor of the collection.
+		/// </summary>
+		/// <param name="position">
+		///		the slot to remove, it must be in use.
+		/// </param>
+		private void RemoveSlot(int position)
+		{
+			DetachItems();
+			size--;
+			// Fills the void spot left by the removed item
+			for (int i = position; i < size; i++)
+			{
+				items[i] = items[i + 1];
+			}
+			// the last slot is now free and must not keep the description alive
+			items[size] = null;
+			AdjustCursor(position);
+		}
+		/// <summary>
+		///		Corrects the cursor after the removal of an agent description.
+		/// </summary>
+		/// <param name="position">
+		///		the slot that has been removed.
+		/// </param>
+		private void AdjustCursor(int position)
+		{
+			// The items after the removed one have moved one slot back: the cursor
+			// follows them, otherwise the next call to MoveNext would skip an item.
+			if (position == index)
+				currentRemoved = true;
+			if (position <= index)
+				index--;
+		}
+		/// <summary>
+		///		Makes sure that the slots in use can be changed without affecting the enumerators
+		///		that have already been handed out.
+		/// </summary>
+		private void DetachItems()
+		{
+			if (itemsShared)
+				MoveItems(items.Length);
+		}
+		/// <summary>
+		///		Moves the agent descriptions to a new array, which is not shared with any enumerator.
+		/// </summary>
+		/// <param name="capacity">
+		///		the length of the new array, it cannot be less than the size of the collection.
+		/// </param>
+		private void MoveItems(int capacity)
+		{
+			DFAgentDescription[] newItems = new DFAgentDescription[capacity];
+			Array.Copy(items, 0, newItems, 0, size);
+			items = newItems;
+			itemsShared = false;
+		}
+
         #endregion        
 		
 	}
